A registration schedule row carries its quotas, the counts already used and the extra numbers allowed on top, yet it cannot say how many numbers are left. Every caller has to do that sum itself, decide what an unset quota means, and notice by its own means when the counts contradict each other. The row should answer these questions for registrations and reservations alike, show how the reservation quota splits between the named kinds and general use, and list the counts that do not fit together. Assigning values must stay unchecked, and what gets serialized must not change.

The class holds one schedule row and does nothing beyond storing it. Its own summary says that ranges and consistency between counts are left to callers, and the comment in Ghxhs0 says that no rule ties the quota, the used count and the allowed extra count together. That is a fair description of a holder, but it pushes the one calculation everybody needs out to every place that reads a row.

The calculation looks trivial and is easy to get subtly wrong. The limit is the quota plus the allowance, not the quota alone, so a screen that forgets Ikghs0 closes a session too early. All these counts are nullable, so a caller who writes the sum directly gets null as soon as the allowance is unset, although an unset allowance most naturally means that nothing extra is granted. And a used count above the limit yields a negative remainder that someone has to clamp.

The three inputs do not deserve the same treatment when they are null. The comment in Yyxhs0 already insists that an unset quota differs from a quota of zero and that the reader must decide what null means. I settle that decision here: without a quota the limit and the remainder are null, meaning unknown, while an unset allowance or used count is read as zero. The yes or no questions CanTakeRegistration and CanTakeReservation answer false for an unknown limit, because offering a number nobody has authorised is the worse mistake.

Take a row with Ghxhs0 at 20, Ikghs0 at 5 and Ghyghs at 22. Today it returns those three values and nothing more, and a caller who subtracts used from quota gets minus 2 and concludes the session is overbooked. With the new methods GetRegistrationLimit gives 25, GetRemainingRegistrations gives 3, GetRegistrationsOverQuota gives 2 and GetRegistrationAllowanceLeft gives 3. CanTakeRegistration is true, and these counts give rise to no reported problem.

Now let Ghyghs be 27 on the same row. The property still accepts it, as it does now. The remainder is 0 rather than minus 2, the allowance left is 0, and GetCountProblems contains the text "Ghyghs is 27, above Ghxhs0 + Ikghs0, which is 25". If Ghxhs0 is null instead, the limit and the remainder are null, the answer on taking a registration is false, and no excess is reported, since there is nothing to measure against.

I could put the checks in the setters, and the comments almost invite it. I decide against that. A row is probably filled one property at a time, so a used count may well arrive before its quota, and a setter that refuses it would depend on assignment order. It would also make loading an already inconsistent row fail, when such a row is exactly what someone needs to look at. A separate question asked after the row is filled avoids both problems.

The answers are methods and not read-only properties on purpose. The class is marked Serializable, and serializers or mappers that walk properties would start to emit or expect the computed values if they were properties. I also add no instance field, since field-based serialization would notice one. Everything is worked out from the stored fields on each call, which is cheap and cannot go stale when a count is assigned later.

Negative counts need a rule as well, since nothing stops them from being stored. A used count of minus 3 against a limit of 10 would otherwise suggest 13 numbers left. I read any count below zero as zero in the arithmetic, through the single helper CountOrZero, and let GetCountProblems name each negative value. The calculation stays on the safe side for used counts and the bad data is still reported rather than silently smoothed over.

The sums are done in Int64. The stored counts are Int32 and unchecked, so a quota near the top of that range plus an allowance could wrap around in Int32 arithmetic and turn a huge limit into a negative one. Realistic schedules never get there, but a class that promises to accept anything should not produce nonsense from it, and the wider type costs callers nothing in comparisons.

The reservation side has one more layer. Tqyys0, Fzyys0, Dhyys0 and Wlyys0 are reservation counts for particular kinds, and Wlyys0 sits next to a detail text in Wlyymx. I read them as parts set aside from the reservation quota in Yyxhs0, which is probably right but should be confirmed with whoever maintains the schedules. GetNamedReservationTotal adds them, and GetGeneralReservationQuota gives what the quota leaves for everyone else. With Yyxhs0 at 10 and the four counts at 1, 2, 2 and 3, the total is 8 and the general part is 2.

The general part is measured against the quota without the allowance, since the allowance is granted on top and belongs to no particular kind. The same holds in GetCountProblems, where the named total is compared with Yyxhs0 alone. I leave the detail text untouched: it is a string whose layout this class has no say in, and parsing it here would invent a format.

Registrations and reservations are treated as two separate lines, each with its own quota, used count and allowance. It is conceivable that a reserved number also consumes a registration number in some setups, and that still has to be checked against the booking rules. Keeping the lines apart matches how the row stores them, and a caller who needs a combined view can build it from the two remainders.

RegistrationRecordExtDto derives from this class, so it gains the new methods without any work and keeps every property as it is. The one thing to check there is whether it already declares a method with the same name, which would then hide the inherited one and draw a compiler warning. The class summary and the Ghxhs0 comment also have to be reworded, since they would otherwise point callers away from what the class now offers.

Tests should pin the null rules first: quota unset, allowance unset, used count unset, each on its own. Then come the boundaries, with the used count exactly at the quota, exactly at the limit and one above it, where only the last is reported. A negative used count must not raise the remainder and must show up in the problem list, and an empty row must give an empty list and never null. Finally a test should assert that storing an excessive count still succeeds and that the set of public properties is unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.model.emr.Dtos {
     /// <summary>
-    /// Plain serializable holder for one registration schedule row; every property only stores and
-    /// returns its field, with no checks, so ranges and consistency between counts are left to
-    /// callers.
+    /// Serializable holder for one registration schedule row. Every property only stores and
+    /// returns its field, with no checks on assignment. The methods work out from the stored
+    /// counts what is left to give out, and GetCountProblems lists counts that do not fit
+    /// together. They are methods, not properties, so that code walking the properties, such as
+    /// a serializer or a mapper, meets stored values only.
     /// </summary>
     [Serializable]
     public class RegistrationRecordDto {
@@ -165,10 +168,19 @@
 		 * @return 挂号序号上
 		 **/
         public Nullable<Int32> Ghxhs0 {
-            // No rule ties the quota, the count already used and the allowed extra count together
-            // here; a used count above the quota is stored as given.
+            // Assignment ties nothing together: a used count above the quota is stored as given.
+            // GetRegistrationLimit adds the allowed extra count, GetCountProblems reports an excess.
             get { return ghxhs0; }
             set { ghxhs0 = value; }
+        }
+
+		/**
+		 * 挂号总上限，即挂号序号上限加允加挂号数
+		 * @return 挂号总上限，未设置挂号序号上限时为null
+		 **/
+        public Nullable<Int64> GetRegistrationLimit() {
+            // An allowance alone makes no limit: without a quota the answer is unknown, not zero.
+            return AddAllowance(ghxhs0, ikghs0);
         }
 
 		/**
@@ -183,6 +195,14 @@
         }
 
 		/**
+		 * 预约总上限，即预约序号上限加允加预约数
+		 * @return 预约总上限，未设置预约序号上限时为null
+		 **/
+        public Nullable<Int64> GetReservationLimit() {
+            return AddAllowance(yyxhs0, ikyys0);
+        }
+
+		/**
 		 * 已普通挂号数
 		 * @return 已普通挂号数
 		 **/
@@ -192,12 +212,46 @@
         }
 
 		/**
+		 * 剩余可挂号数
+		 * @return 剩余可挂号数，不小于0，未设置挂号序号上限时为null
+		 **/
+        public Nullable<Int64> GetRemainingRegistrations() {
+            return SubtractUsed(GetRegistrationLimit(), ghyghs);
+        }
+
+		/**
+		 * 是否还可挂号
+		 * @return 还有剩余可挂号数时为true
+		 **/
+        public bool CanTakeRegistration() {
+            // Null compares as false, so a row without a quota offers nothing.
+            return GetRemainingRegistrations() > 0;
+        }
+
+		/**
 		 * 已预约挂号数
 		 * @return 已预约挂号数
 		 **/
         public Nullable<Int32> Ghyyhs {
             get { return ghyyhs; }
             set { ghyyhs = value; }
+        }
+
+		/**
+		 * 剩余可预约数
+		 * @return 剩余可预约数，不小于0，未设置预约序号上限时为null
+		 **/
+        public Nullable<Int64> GetRemainingReservations() {
+            return SubtractUsed(GetReservationLimit(), ghyyhs);
+        }
+
+		/**
+		 * 是否还可预约
+		 * @return 还有剩余可预约数时为true
+		 **/
+        public bool CanTakeReservation() {
+            // Null compares as false, so a row without a quota offers nothing.
+            return GetRemainingReservations() > 0;
         }
 
 		/**
@@ -270,6 +324,22 @@
         }
 
 		/**
+		 * 超出预约序号上限的已预约数
+		 * @return 超出的数量，不小于0，未设置预约序号上限时为null
+		 **/
+        public Nullable<Int64> GetReservationsOverQuota() {
+            return CountOverQuota(ghyyhs, yyxhs0);
+        }
+
+		/**
+		 * 尚未用掉的允加预约数
+		 * @return 尚未用掉的允加预约数，未设置预约序号上限时为null
+		 **/
+        public Nullable<Int64> GetReservationAllowanceLeft() {
+            return SubtractOverQuota(ikyys0, GetReservationsOverQuota());
+        }
+
+		/**
 		 * 允加挂号数
 		 * @return 允加挂号数
 		 **/
@@ -279,6 +349,22 @@
         }
 
 		/**
+		 * 超出挂号序号上限的已挂号数
+		 * @return 超出的数量，不小于0，未设置挂号序号上限时为null
+		 **/
+        public Nullable<Int64> GetRegistrationsOverQuota() {
+            return CountOverQuota(ghyghs, ghxhs0);
+        }
+
+		/**
+		 * 尚未用掉的允加挂号数
+		 * @return 尚未用掉的允加挂号数，未设置挂号序号上限时为null
+		 **/
+        public Nullable<Int64> GetRegistrationAllowanceLeft() {
+            return SubtractOverQuota(ikghs0, GetRegistrationsOverQuota());
+        }
+
+		/**
 		 * 再诊挂号标志
 		 * @return 再诊挂号标志
 		 **/
@@ -360,12 +446,33 @@
         }
 
 		/**
+		 * 特需、复诊、电话、网络预约数之和
+		 * @return 四项预约数之和，未设置的按0计
+		 **/
+        public Int64 GetNamedReservationTotal() {
+            return CountOrZero(tqyys0) + CountOrZero(fzyys0)
+                + CountOrZero(dhyys0) + CountOrZero(wlyys0);
+        }
+
+		/**
 		 * 网络预约序号明细
 		 * @return 网络预约序号明细
 		 **/
         public String Wlyymx {
             get { return wlyymx; }
             set { wlyymx = value; }
+        }
+
+		/**
+		 * 预约序号上限中未划给特需、复诊、电话、网络的部分
+		 * @return 普通预约部分，不小于0，未设置预约序号上限时为null
+		 **/
+        public Nullable<Int64> GetGeneralReservationQuota() {
+            // Splits the quota itself: neither the allowance nor the used count plays a part.
+            if (!yyxhs0.HasValue) {
+                return null;
+            }
+            return Math.Max(0, CountOrZero(yyxhs0) - GetNamedReservationTotal());
         }
 
 		/**
@@ -396,5 +503,103 @@
             get { return tzbz01; }
             set { tzbz01 = value; }
         }
+
+		/**
+		 * 检查各数量是否相互矛盾
+		 * @return 问题说明列表，没有问题时为空列表
+		 **/
+        public IList<String> GetCountProblems() {
+            List<String> problems = new List<String>();
+
+            AddIfNegative(problems, "Ghxhs0", ghxhs0);
+            AddIfNegative(problems, "Yyxhs0", yyxhs0);
+            AddIfNegative(problems, "Ghyghs", ghyghs);
+            AddIfNegative(problems, "Ghyyhs", ghyyhs);
+            AddIfNegative(problems, "Ikyys0", ikyys0);
+            AddIfNegative(problems, "Ikghs0", ikghs0);
+            AddIfNegative(problems, "Tqyys0", tqyys0);
+            AddIfNegative(problems, "Fzyys0", fzyys0);
+            AddIfNegative(problems, "Dhyys0", dhyys0);
+            AddIfNegative(problems, "Wlyys0", wlyys0);
+
+            AddIfAbove(problems, "Ghyghs", CountOrZero(ghyghs),
+                "Ghxhs0 + Ikghs0", GetRegistrationLimit());
+            AddIfAbove(problems, "Ghyyhs", CountOrZero(ghyyhs),
+                "Yyxhs0 + Ikyys0", GetReservationLimit());
+            // The named kinds share the quota only; the allowance belongs to none of them.
+            AddIfAbove(problems, "Tqyys0 + Fzyys0 + Dhyys0 + Wlyys0", GetNamedReservationTotal(),
+                "Yyxhs0", AddAllowance(yyxhs0, null));
+
+            return problems;
+        }
+
+		/**
+		 * 未设置或为负的数量按0计
+		 * @return 不小于0的数量
+		 **/
+        private static Int64 CountOrZero(Nullable<Int32> count) {
+            // Widened to Int64 so that sums of unchecked Int32 counts cannot overflow.
+            return Math.Max(0, count.GetValueOrDefault());
+        }
+
+		/**
+		 * 上限加允加数
+		 * @return 总上限，未设置上限时为null
+		 **/
+        private static Nullable<Int64> AddAllowance(Nullable<Int32> quota, Nullable<Int32> allowance) {
+            if (!quota.HasValue) {
+                return null;
+            }
+            return CountOrZero(quota) + CountOrZero(allowance);
+        }
+
+		/**
+		 * 总上限减已用数
+		 * @return 剩余数，不小于0，总上限未知时为null
+		 **/
+        private static Nullable<Int64> SubtractUsed(Nullable<Int64> limit, Nullable<Int32> used) {
+            if (!limit.HasValue) {
+                return null;
+            }
+            return Math.Max(0, limit.Value - CountOrZero(used));
+        }
+
+		/**
+		 * 已用数超出上限的部分
+		 * @return 超出数，不小于0，未设置上限时为null
+		 **/
+        private static Nullable<Int64> CountOverQuota(Nullable<Int32> used, Nullable<Int32> quota) {
+            if (!quota.HasValue) {
+                return null;
+            }
+            return Math.Max(0, CountOrZero(used) - CountOrZero(quota));
+        }
+
+		/**
+		 * 允加数减超出上限的部分
+		 * @return 剩余允加数，不小于0，超出数未知时为null
+		 **/
+        private static Nullable<Int64> SubtractOverQuota(Nullable<Int32> allowance, Nullable<Int64> overQuota) {
+            if (!overQuota.HasValue) {
+                return null;
+            }
+            return Math.Max(0, CountOrZero(allowance) - overQuota.Value);
+        }
+
+        //数量为负时记录问题
+        private static void AddIfNegative(List<String> problems, String name, Nullable<Int32> count) {
+            if (count < 0) {
+                problems.Add(String.Format("{0} is {1}, below zero", name, count));
+            }
+        }
+
+        //数量超过上限时记录问题，上限未知时不检查
+        private static void AddIfAbove(List<String> problems, String name, Int64 count,
+            String limitName, Nullable<Int64> limit) {
+            if (count > limit) {
+                problems.Add(String.Format("{0} is {1}, above {2}, which is {3}",
+                    name, count, limitName, limit));
+            }
+        }
     }
 }
